When an order request head or body cannot be created, the log does not say which order failed or which of its values was wrong. A trading symbol with only one part, or an NCDEX expiry that is not numeric day/month/year, leaves just a general runtime message and a stack trace. Whoever reads the log cannot trace that back to an order. Each of these failure entries should identify the order, and those two malformed inputs should be named together with the offending value. Callers must still get null on failure, and valid orders must produce the same text.

Both methods end in a catch that logs a fixed title, then `ex.Message` and `ex.StackTrace`, and returns null. The title tells me whether the head or the body failed, and the stack trace tells me roughly where. Nothing in the entry comes from `infoOrder`, so I cannot tell which order was being built. Callers only get null, so the log is the only place where the cause survives.

The messages are weakest for malformed text fields. The head splits `TradingSymbol` on whitespace and needs tokens 0 and 1, but nothing checks that token 1 exists, so a one-word symbol ends in an `IndexOutOfRangeException`. The NCDEX expiry has the same problem: the code splits on '/' and passes parts 2, 1 and 0 straight to `Convert.ToInt32` inside the `DateTime` constructor call. A missing part gives an index error and a non-numeric part gives a general format error. Neither message mentions `TradingSymbol` or `Expiry`.

Take an order with `TradingSymbol` "GOLD". Today the logged detail opens with the runtime's text about an index outside the bounds of the array. With the new check, the split gives one token and a `FormatException` says "TradingSymbol 'GOLD' must have at least two parts separated by whitespace." For an NCDEX day order with `Expiry` "20/Dec/2024", the present code converts "2024", then fails on "Dec" with a general complaint about the input string's format. The new code reports "Expiry '20/Dec/2024' must be day/month/year in numbers." In both cases the detail first gives a line with the user order ID, exchange, scrip code, symbol and expiry.

I throw from the point where the bad value is found and let the existing catch do the logging. Logging and returning null at each check would also work, but it would create more exits with their own log calls, and those could drift apart from the catch. Rethrowing to callers would be more explicit still, but both methods promise null on failure, and callers probably rely on that. `SplitOrderLimit` adds the results of `GetOrderReqStringNew` to a list, passing the same `Order` with different "s" suffixes, so an exception escaping there would be a real change in behaviour.

The checks must not reject anything that works today. For the symbol I only require two entries, so "A  B" with a double space still splits into "A", an empty string and "B", and passes as before. For the expiry I keep the index positions and accept extra parts after the third. `int.TryParse` without a style argument accepts the same integer text as `Convert.ToInt32` on a string, including surrounding spaces. I avoid `DateTime.TryParseExact` because a fixed pattern could refuse expiry strings that are currently accepted.

A numeric date that does not exist, such as "31/02/2024", passes the numeric check and still makes the `DateTime` constructor throw. I leave that exception alone, because the order line above its message now carries the expiry value. The same line helps with every other failure that reaches either catch, including ones I have no specific check for, and that is why the order details belong in the catch blocks and not only in the two new messages.

The code that describes the order runs inside a catch, so it must not fail on the very input that caused the failure. A null `infoOrder` today ends as a logged null reference and a null return, and reading its properties again while logging would let a second exception escape. The description therefore handles a null order first. Null property values are harmless, because `string.Concat` writes them as empty text. I leave `ClientCode` out, since the user order ID is enough to find the order.

A test should pin down that "GOLD" and "20/Dec/2024" each give null and a logged detail containing the field name and the value, and that "31/02/2024" gives null with the expiry in the order line. It should also check that a null order still returns null from both methods, and that a well-formed symbol and an expiry such as "20/12/2024" produce the same head as before. The log titles keep their wording, so anything that searches for them still matches, while a reader of the detail text will find the order line ahead of the exception message.

@@ -40,9 +40,13 @@
                 // Split() with no arguments splits on whitespace and keeps empty entries, so "A B"
                 // gives ["A", "B"] but "A  B" gives ["A", "", "B"]. Token 0 goes into the
                 // transaction segment here and token 1 into the scrip name below. A symbol with
-                // fewer than two tokens throws IndexOutOfRangeException, which the catch turns
-                // into a null result.
+                // fewer than two tokens is reported by value, and the catch turns it into a null
+                // result.
                 string[] arylst = infoOrder.TradingSymbol.Split();
+                if (arylst.Length < 2)
+                {
+                    throw new FormatException(string.Concat("TradingSymbol '", infoOrder.TradingSymbol, "' must have at least two parts separated by whitespace."));
+                }
                 sbRequestString.Append(Constants.FUNCTION_CODE_TRANSACTION).Append(arylst[0]).Append(Constants.SEGMENT1_DELIMITER).Append(Constants.FUNCTION_CODE_REQUESTSET);
 
                 // Stays 0 for DAY orders on any exchange other than MCX or NCDEX, because only
@@ -95,10 +99,21 @@
 
                             // NCDEX expiry is read as day/month/year separated by '/'. Parts [2],
                             // [1] and [0] become year, month and day. A value with fewer than
-                            // three parts, or a non-numeric part, throws, and the catch returns
-                            // null.
+                            // three parts, or a non-numeric part, is reported by value, and the
+                            // catch returns null. A numeric date that does not exist still throws
+                            // from the DateTime constructor.
                             string[] arylstString = infoOrder.Expiry.Split('/');
-                            dtWithoutTime = new DateTime(Convert.ToInt32(arylstString[2]), Convert.ToInt32(arylstString[1]), Convert.ToInt32(arylstString[0]));
+                            int expiryYear;
+                            int expiryMonth;
+                            int expiryDay;
+                            if (arylstString.Length < 3
+                                || !int.TryParse(arylstString[2], out expiryYear)
+                                || !int.TryParse(arylstString[1], out expiryMonth)
+                                || !int.TryParse(arylstString[0], out expiryDay))
+                            {
+                                throw new FormatException(string.Concat("Expiry '", infoOrder.Expiry, "' must be day/month/year in numbers."));
+                            }
+                            dtWithoutTime = new DateTime(expiryYear, expiryMonth, expiryDay);
                             // dtWithoutTime has no time component, so the difference from
                             // ExchangeTime.Date is an exact whole number of days.
                             diff = dtWithoutTime.Subtract(Global.Constants.ExchangeTime.Date);
@@ -149,9 +164,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace together, then returns null instead of
-                // rethrowing.
-                GeneralEvents.Reference.LogException("Failed to create OrderRequestHead With Exception:", string.Concat(ex.Message, Environment.NewLine, ex.StackTrace));
+                // Logs the order details, message and stack trace together, then returns null
+                // instead of rethrowing.
+                GeneralEvents.Reference.LogException("Failed to create OrderRequestHead With Exception:", string.Concat(DescribeOrderForLog(infoOrder), Environment.NewLine, ex.Message, Environment.NewLine, ex.StackTrace));
                 return null;
             }
         }
@@ -308,9 +323,25 @@
             catch (Exception ex)
             {
                 // As in the head, a failure is logged and reported only as a null return.
-                GeneralEvents.Reference.LogException("Failed to create OrderRequestBody With Exception:", string.Concat(ex.Message, Environment.NewLine, ex.StackTrace));
+                GeneralEvents.Reference.LogException("Failed to create OrderRequestBody With Exception:", string.Concat(DescribeOrderForLog(infoOrder), Environment.NewLine, ex.Message, Environment.NewLine, ex.StackTrace));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Used To Identify The Order In The Log When Its Head Or Body Part Cannot Be Created.
+        /// </summary>
+        /// <param name="infoOrder"></param>
+        /// <returns></returns>
+        private static string DescribeOrderForLog(IOrder infoOrder)
+        {
+            // Called from the catch blocks, so a null order must not raise a second exception.
+            if (infoOrder == null)
+            {
+                return "Order: null";
+            }
+
+            return string.Concat("Order: ", infoOrder.UserOrderID, ", Exchange: ", infoOrder.Exchange, ", ScripCode: ", infoOrder.ScripCode, ", TradingSymbol: ", infoOrder.TradingSymbol, ", Expiry: ", infoOrder.Expiry);
         }
     }
 }
